An activity that breaks off with an exception can still be announced as Done and logged as finished, so listeners treat a broken run as a success. An activity that fails while initializing is also announced as moving from Executing to Failed, although it never executed. The closing status event and log line should reflect what happened. Successful runs must be reported as they are now.

The run of an activity sits in one try block: it announces Initializing, calls Initialize, then announces Executing and calls Execute unless the activity's status is Failed. The catch writes the exception to the log and nothing else. The closing status is then worked out from activity.Status alone, where anything but Failed becomes Done. That is only right if every activity marks itself Failed before its exception escapes, and nothing here enforces that. The last event also always names Executing as the old status, whichever phase was actually reached.

Take an activity whose Execute throws while its Status still reads Executing. Today the log gets the "failed" line with the exception, then "finished in ... s", and listeners receive Executing to Done. With the change, the second line is the "failed after" one and the event is Executing to Failed. Now take an activity whose Initialize leaves Status at Failed without throwing. Execute is skipped, yet listeners see None to Initializing and then Executing to Failed, a jump from a phase that was never announced. It becomes Initializing to Failed.

I keep two local facts: the phase last announced, and whether an exception was caught. The closing status is Failed if either the exception flag or activity.Status says so, and the phase becomes the old status of the last event. Setting the activity's own Status from the runner would be another route, but that state belongs to the activity, and I would have to check that IActivity even allows it. Rethrowing from the catch is worse: it would alter what callers of the runner experience, when all that is wrong is the report.

The try block also covers the status events themselves, so a listener that throws on the Executing event prevents Execute from being called. Such a run counts as Failed too, which is correct because the work was not done. For that case the phase has to move on before the event is raised: some listeners may already have been told Executing, and the closing event should continue from there. An activity that swallows its own error and leaves a status other than Failed is still reported as Done, since there is nothing to tell it apart from a success. The SharpMapGis plugin listens to ActivityStatusChanged, so it will receive Failed where it got Done before, and Initializing as the old status after a failed initialization. I expect that to suit it, but its handler should be checked for reliance on the old pair.

Tests should pin the whole event sequence rather than just the last value. Four cases matter: a clean run ending in Executing to Done, Execute throwing with Status not Failed, Initialize throwing with Status not Failed, and Initialize returning with Status at Failed. The last two should both end with Initializing to Failed and never call Execute.

@@ -162,22 +162,29 @@
             activity.ProgressChanged += progressChanged;
             var stopwatch = Stopwatch.StartNew();
             log.InfoFormat("Running {0}...", activity.Name);
+            // The phase last announced to the listeners; the closing status event starts from it.
+            var phase = ActivityStatus.Initializing;
+            var threw = false;
             try
             {
                 // Status events go None, Initializing, Executing, then Done or Failed. If
-                // Initialize leaves the activity Failed, Execute is skipped.
-                RaiseStatusChanged(context, activity, ActivityStatus.None, ActivityStatus.Initializing);
+                // Initialize throws or leaves the activity Failed, Execute is skipped and the
+                // events go from Initializing straight to Failed.
+                RaiseStatusChanged(context, activity, ActivityStatus.None, phase);
                 activity.Initialize();
                 if (activity.Status != ActivityStatus.Failed)
                 {
-                    RaiseStatusChanged(context, activity, ActivityStatus.Initializing, ActivityStatus.Executing);
+                    // Set before the event is raised, so it also holds if a listener throws.
+                    phase = ActivityStatus.Executing;
+                    RaiseStatusChanged(context, activity, ActivityStatus.Initializing, phase);
                     activity.Execute();
                 }
             }
             catch (Exception e)
             {
-                // The exception is only logged; the outcome reported below comes from
-                // activity.Status alone.
+                // The exception goes no further than the log, so it is remembered for the outcome
+                // reported below; the activity may not have set its own status to Failed.
+                threw = true;
                 log.Error(string.Format("{0} failed: {1}", activity.Name, e.Message), e);
             }
             finally
@@ -185,9 +192,10 @@
                 activity.ProgressChanged -= progressChanged;
             }
 
-            // Any status other than Failed is reported as Done. For example, an activity that took
-            // 2.34 s is logged as finished in 2.3 s.
-            var status = activity.Status == ActivityStatus.Failed ? ActivityStatus.Failed : ActivityStatus.Done;
+            // A run that threw or left the activity Failed is reported as Failed, any other as
+            // Done. For example, an activity that took 2.34 s is logged as finished in 2.3 s.
+            var failed = threw || activity.Status == ActivityStatus.Failed;
+            var status = failed ? ActivityStatus.Failed : ActivityStatus.Done;
             if (status == ActivityStatus.Failed)
             {
                 log.ErrorFormat("{0} failed after {1:0.0} s", activity.Name, stopwatch.Elapsed.TotalSeconds);
@@ -196,7 +204,7 @@
             {
                 log.InfoFormat("{0} finished in {1:0.0} s", activity.Name, stopwatch.Elapsed.TotalSeconds);
             }
-            RaiseStatusChanged(context, activity, ActivityStatus.Executing, status);
+            RaiseStatusChanged(context, activity, phase, status);
         }
 
         /// <summary>
